The label and user results are built with empty lists, but results received over the service do not get them, because the serializer skips constructors. A caller that reads `OdtUserInfList`, `StatusList`, `Dummy` or `StsStringList` on a received object can hit null where a locally built one gives an empty list. Received results should behave like local ones, without changing what goes over the wire.

`OdtUserInfListResult`, `StatusLabelListResult` and `ChxBKEStsNameEDFTbl` all set their lists in a parameterless constructor. The proxy relies on this: it creates a result with `new` and calls `Add` on the list at once. The data contract serializer builds objects without running any constructor, though. It assigns only the members it finds in the message. If a list element is missing, or is sent as nil, the property on the received object stays null. The comment on the `OdtUserInfListResult` constructor already admits this. So the same type gives an empty list on one side of the service and null on the other, and code that iterates or counts the list fails only on the client.

I want the constructors' promise to hold after deserialization too, so I am adding an `[OnDeserialized]` callback to each of the three classes. It replaces a null list with an empty one. I chose `OnDeserialized` over `OnDeserializing` on purpose. A callback that runs before deserialization would set the list first, but an explicit nil in the message would then overwrite it with null. Running afterwards covers both the missing case and the nil case. The callbacks are private and take a `StreamingContext`, which is the shape the serializer expects, and `System.Runtime.Serialization` is already imported.

Changing the `DataMember` declarations is not an option, and neither is adding fields such as a count, because the message shape is shared with the service side. The callbacks add no data member, so the contract stays byte-for-byte the same. `AlarmProcListResult` is left alone. Its `AlarmProcTbl` is a single object, not a list, and its comment says null is its normal state until set. Inventing an empty table there would hide a real "no data" condition.

Lists that arrive with content are never touched, since each callback only acts on null. Locally built objects are unaffected as well, because the callbacks run only during deserialization. The comment on the `OdtUserInfListResult` constructor becomes false and has to be rewritten. The `StatusLabelListResult` comment, which talks only about locally built results, needs a short extension so that it does not suggest the received case still differs. A test should round-trip each of the three types through `DataContractSerializer` in three cases: with the list element removed from the XML, with it marked nil, and with two entries. It should assert an empty list, an empty list, and the two entries unchanged.

As an example, take a received `StatusLabelListResult` whose message holds `Result` 0 and no `StatusList` element. Today `StatusList` is null, so `StatusList.Count` throws a NullReferenceException. With the callback it is an empty list and `Count` is 0. Now take a received `ChxBKEStsNameEDFTbl` with `StsTblName` set, `Digit` 3, a nil `Dummy`, and `StsStringList` holding two strings. Today `Dummy` is null. Afterwards `Dummy` is empty, and `StsStringList` still holds the same two strings in the same order.

@@ -58,12 +58,21 @@
     public class OdtUserInfListResult
     {
         /// <summary>
-        /// The data contract serializer does not call this constructor, so a received result may
-        /// still carry a null list.
+        /// The data contract serializer does not call this constructor; a received result gets its
+        /// empty list from RestoreListAfterDeserialization instead.
         /// </summary>
         public OdtUserInfListResult()
         {
             OdtUserInfList = new List<ChxOdtUserInf>();
+        }
+
+        [OnDeserialized]
+        private void RestoreListAfterDeserialization(StreamingContext context)
+        {
+            if (OdtUserInfList == null)
+            {
+                OdtUserInfList = new List<ChxOdtUserInf>();
+            }
         }
 
         [DataMember]
@@ -80,11 +89,21 @@
     public class StatusLabelListResult
     {
         /// <summary>
-        /// Locally built label results start with an empty list instead of null.
+        /// Locally built label results start with an empty list instead of null; received ones get
+        /// theirs from RestoreListAfterDeserialization.
         /// </summary>
         public StatusLabelListResult()
         {
             StatusList = new List<ChxBKEStsNameEDFTbl>();
+        }
+
+        [OnDeserialized]
+        private void RestoreListAfterDeserialization(StreamingContext context)
+        {
+            if (StatusList == null)
+            {
+                StatusList = new List<ChxBKEStsNameEDFTbl>();
+            }
         }
 
         [DataMember]
@@ -104,6 +123,19 @@
         {
             Dummy = new List<byte>();
             StsStringList = new List<string>();
+        }
+
+        [OnDeserialized]
+        private void RestoreListsAfterDeserialization(StreamingContext context)
+        {
+            if (Dummy == null)
+            {
+                Dummy = new List<byte>();
+            }
+            if (StsStringList == null)
+            {
+                StsStringList = new List<string>();
+            }
         }
 
         [DataMember]
